Creating the database always loads the seed data along with the schema. Anyone who wants an empty database, such as a test that fills its own tables or an installation that imports existing records, has to create the seeded one and then delete the rows again, which is slow and easy to get wrong.

Make it possible to ask for a database with the schema only, both when creating a missing one and when replacing an existing one, and to list the scripts that such a database gets. Existing calls must keep producing the seeded database.

The class already distinguishes two sorts of script. ScriptNames collects the embedded .sql resources, sorts them by ordinal name and returns those that do not end in SeedSuffix followed by those that do. That distinction only serves ordering, though. Creation iterates over everything ScriptNames returns, so the schema never comes without the seed rows, and neither EnsureCreated nor Recreate takes an argument that could say otherwise.

That is awkward for anyone who needs known, empty tables. The rows have to be removed after the fact, and the code doing so must know which tables the seed files touch and in which order they can be emptied. It then has to follow every change to those files. Leaving the seed scripts out in the first place needs none of that knowledge, and the naming convention already says which scripts they are.

I add a Boolean includeSeed to the three public methods as overloads, and let the parameterless forms pass true. The host calls EnsureCreated() and the test fixture calls Recreate(), and both must go on getting a seeded database without being touched. An optional parameter would serve those calls in source too, but it would replace the parameterless signatures, so an assembly built earlier would no longer find them. Overloads avoid that for a few more lines.

The choice belongs in ScriptNames rather than in the loop that runs the scripts. If the loop skipped seed files on its own, the public list and the scripts really executed could drift apart, and the list's summary promises the scripts in the order they run. With the filter in ScriptNames(bool), the private Create simply iterates over ScriptNames(includeSeed), and a caller can ask for exactly the list that a given creation uses.

The suffix comparison currently stands twice in the return expression, once negated. Since I am rewriting that expression anyway, I give the test a name, IsSeed, and use it for both halves. It keeps the OrdinalIgnoreCase comparison, so a file ending in .SEED.SQL still counts as seed data and is left out of a schema-only database as well. The resource filter and the ordinal sort stay as they are.

Take two resources, Telravex.Acs.Dal.Sql.010_Tables.sql and Telravex.Acs.Dal.Sql.005_Roles.seed.sql. Sorted, the seed file comes first, but today ScriptNames() returns 010_Tables.sql and then 005_Roles.seed.sql, and both are run. Under the new lines ScriptNames() and ScriptNames(true) give the same two names in the same order, while ScriptNames(false) gives only 010_Tables.sql. Recreate(false) therefore runs that one script and never reaches the roles.

One case deserves a sentence in the documentation. EnsureCreated decides by the existence of the file alone, so after EnsureCreated(false) has made a schema-only database, a later EnsureCreated() finds the file, returns false and adds no seed rows. I do not want to change that: telling an unseeded database from one whose rows were deliberately deleted would need a marker in the database, and filling an existing database at start-up would be a surprise. The summary of the new overload says that an existing database is left as it is, with or without seed data. Someone who wants the rows after all can call Recreate, which replaces everything.

Recreate(bool) keeps the three deletions, including the -wal and -shm files beside the database, before it creates the new one. This matters just as much without seed data: a leftover log replayed into a schema-only database could bring back the very rows the caller wanted to be without. The parameterless Recreate delegates to the new overload, so there is only one copy of that cleanup. Inside Create, the scripts still run one after another within the transaction that is opened just before the loop; only the sequence it walks can be shorter.

If no script carried the seed suffix, both settings would yield the same list. A schema file that itself inserts rows would still run with includeSeed set to false, because the file name is the only criterion. Whether any of the present schema scripts do so still has to be checked; if one does, its rows probably belong in a seed file. The host may also depend on some seeded rows, so I leave its start-up call on the seeded default.

A test should pin down that ScriptNames() equals ScriptNames(true), that ScriptNames(false) contains no name ending in .seed.sql, and that it is the leading part of the full list. Beyond that, Recreate(false) should leave a database whose tables exist and whose seeded tables are empty, and a following EnsureCreated() should return false and leave them empty. The class summary currently describes the seed files as always run, so it gains a line saying that they can be left out.

@@ -10,6 +10,7 @@
     /// <summary>
     /// Creates the database file named by the connection string <c>TelravexCommerceServer</c> from the embedded
     /// scripts Sql/*.sql: the schema files in file-name order, then the seed files (*.seed.sql) in file-name order.
+    /// The seed files can be left out, which gives a database with the schema only.
     /// </summary>
     public static class DatabaseCreator
     {
@@ -41,36 +42,71 @@
         /// <summary>Creates the database when its file is missing; true when it was created.</summary>
         public static bool EnsureCreated()
         {
+            return EnsureCreated(true);
+        }
+
+        /// <summary>
+        /// Creates the database when its file is missing, without the seed data when <paramref name="includeSeed"/>
+        /// is false; true when it was created. An existing database is left as it is, with or without seed data.
+        /// </summary>
+        public static bool EnsureCreated(bool includeSeed)
+        {
             if (File.Exists(DatabaseFile))
             {
                 return false;
             }
-            Create();
+            Create(includeSeed);
             return true;
         }
 
         /// <summary>Replaces the database with a fresh one.</summary>
         public static void Recreate()
         {
+            Recreate(true);
+        }
+
+        /// <summary>
+        /// Replaces the database with a fresh one, without the seed data when <paramref name="includeSeed"/> is false.
+        /// </summary>
+        public static void Recreate(bool includeSeed)
+        {
             File.Delete(DatabaseFile);
             // A log left beside the file would be replayed into the new database.
             File.Delete(DatabaseFile + "-wal");
             File.Delete(DatabaseFile + "-shm");
-            Create();
+            Create(includeSeed);
         }
 
         /// <summary>The embedded scripts in the order they run.</summary>
         public static IEnumerable<string> ScriptNames()
         {
+            return ScriptNames(true);
+        }
+
+        /// <summary>
+        /// The embedded scripts in the order they run, without the seed files when <paramref name="includeSeed"/>
+        /// is false.
+        /// </summary>
+        public static IEnumerable<string> ScriptNames(bool includeSeed)
+        {
             string[] names = typeof(DatabaseCreator).Assembly.GetManifestResourceNames()
                 .Where(n => n.StartsWith(ResourcePrefix, StringComparison.Ordinal) && n.EndsWith(".sql", StringComparison.OrdinalIgnoreCase))
                 .OrderBy(n => n, StringComparer.Ordinal)
                 .ToArray();
-            return names.Where(n => !n.EndsWith(SeedSuffix, StringComparison.OrdinalIgnoreCase))
-                .Concat(names.Where(n => n.EndsWith(SeedSuffix, StringComparison.OrdinalIgnoreCase)));
+            IEnumerable<string> schema = names.Where(n => !IsSeed(n));
+            if (!includeSeed)
+            {
+                return schema;
+            }
+            return schema.Concat(names.Where(n => IsSeed(n)));
         }
 
-        private static void Create()
+        private static bool IsSeed(string name)
+        {
+            return name.EndsWith(SeedSuffix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void Create(bool includeSeed)
         {
             string directory = Path.GetDirectoryName(DatabaseFile);
             if (!string.IsNullOrEmpty(directory))
@@ -84,7 +120,7 @@
                     connection.Open();
                     using (DbTransaction transaction = connection.BeginTransaction())
                     {
-                        foreach (string name in ScriptNames())
+                        foreach (string name in ScriptNames(includeSeed))
                         {
                             using (DbCommand command = connection.CreateCommand())
                             {
